Every character jump in the battle scripts rises by the same fixed amount, so a short sidestep arcs as high as a leap across the field. Scripts should be able to choose how high a jump goes, including the jump to the centre, while existing jumps look exactly as they do now.

JumpToChara computes its peak as the midpoint between the start Y and the target y, minus a local constant fitY of 100. Distance and duration come from the caller, but the rise does not. A scene script already uses this helper for a hop of 200 units sideways in 0.3 seconds, and it gets the same lift as any long leap. JumpToCenter delegates to JumpToChara, so it has the same limitation.

I want the rise to be a trailing optional parameter on both helpers. Deriving it from the horizontal distance would need no new argument, but it would change every jump already in use, and the right height is a choice for whoever stages the scene. Putting the parameter last keeps present calls valid, including those that pass the wait flag and delay by position. Both signatures need the same default, so I name it once. It has to be a const, because a static readonly field is not allowed as a parameter default.

With a start Y of 300 and a target of 300, the present code always peaks at 200. Under the new lines that stays 200 when no height is given, and a height of 40 peaks at 260, since smaller Y is higher on screen. The timing is untouched: each half of the Y movement still takes half of time.

The height is measured from the midpoint, not from the higher end. Going from 300 to 200 with a height of 40 turns at 210, short of the target, so the character keeps climbing in the second half instead of landing from above. The fixed 100 has the same property for larger differences, so I keep that formula and say in the summary where the height is measured from. A test should pin the peak at 200 by default and 260 for a height of 40, and check that JumpToCenter passes its height on.

@@ -151,14 +151,19 @@
 	}
 
 	/// <summary>
+	/// How far a jump rises from the midpoint of its start and end Y unless the script chooses
+	/// otherwise. It is const so that it can serve as a parameter default.
+	/// </summary>
+	protected const float DefaultJumpHeight = 100f;
+
+	/// <summary>
 	/// X and Z move linearly over time, and either one finishing ends the wait. Y rises with
-	/// OutExpo to a peak 100 below the midpoint of start and end Y, then falls to y with InExpo;
-	/// each half takes time/2. Starting at Y 300 with y 300, the peak is 200.
-	/// </summary>
-	protected IEnumerator JumpToChara (BattleCharacter chara, float x, float y, float z, float time, bool waitFlag = true, float delay = 0f)
-	{
-		const float fitY = 100f;
-		float jumpY = chara.Y + (y - chara.Y) / 2f - fitY;
+	/// OutExpo to the midpoint of start and end Y minus height, then falls to y with InExpo;
+	/// each half takes time/2. From Y 300 to y 300, the default height gives a peak of 200.
+	/// </summary>
+	protected IEnumerator JumpToChara (BattleCharacter chara, float x, float y, float z, float time, bool waitFlag = true, float delay = 0f, float height = DefaultJumpHeight)
+	{
+		float jumpY = chara.Y + (y - chara.Y) / 2f - height;
 
 		chara.To ((obj) => {
 			waitFlag = false;
@@ -174,7 +179,7 @@
 		}
 	}
 
-	protected IEnumerator JumpToCenter (BattleCharacter chara, BattleCharacterKind kind = BattleCharacterKind.Player, float time = 0.2f)
+	protected IEnumerator JumpToCenter (BattleCharacter chara, BattleCharacterKind kind = BattleCharacterKind.Player, float time = 0.2f, float height = DefaultJumpHeight)
 	{
 		// Player characters go to X 412 and enemies to 122.
 		float x = 412;
@@ -185,7 +190,7 @@
 		const float normalY = 234f;
 		// Y is VirtualScreen.Height minus 362 (234 + 128), and Z is raised by 10.
 		float y = VirtualScreen.Height - normalY - jumpY;
-		yield return JumpToChara (chara, x, y, chara.Z + 10, time);
+		yield return JumpToChara (chara, x, y, chara.Z + 10, time, height: height);
 	}
 
 	protected void RotateChara (BattleCharacter chara, float rot)
